The lives widget looks the same whether the player has plenty of lives or is about to run out: only the digit changes, and that is easy to miss. Designers need an optional visual cue that appears when the remaining lives are low, with the level adjustable per widget and one life or fewer as the default. It must never show while lives are infinite, and widgets that are not set up for it must look as they do now. Designers also need an inspector test action that takes the lives straight down to the low level, so the cue can be checked quickly.

The widget currently has two appearances, chosen by whether lives are infinite. UpdateInfinityState asks the lives state for that flag, activates _liveInfinity when it is true and _livesAmount when it is false. UpdateLivesUi then passes the current lives to UpdateCount and updates the timer. Nothing in that refresh looks at how large the count is, so zero, one and five lives differ only in the number handed to UpdateCount.

The cue belongs in UpdateLivesUi, because that is where the count and the infinite flag are both read, and OnLivesTikTakHandler and the inspector test buttons already go through it. I considered putting it inside UpdateCount, but that method receives only a number and knows nothing about infinite lives. Anything else that calls it with a number would start switching a marker as a side effect. Keeping the decision in the refresh leaves UpdateCount with its present meaning.

The two decisions should rest on the same answer. If the marker logic called IsInfiniteLives separately from UpdateInfinityState, one refresh could in principle see two different values, since infinite lives probably run out by the clock. So I read the flag once in UpdateLivesUi and hand it to UpdateInfinityState as a parameter. That method is private, so its signature can change safely, and both SetActive calls in it stay as they are. The lives count is likewise read once, with the same false argument, and used for both the text and the marker.

The marker is a plain GameObject reference, in line with _liveInfinity and _livesAmount, so a designer can attach an icon, a glow or an animated object without this class caring which. It has to be optional, because widgets set up before this have nothing assigned there, and a refresh that threw on them would also skip the timer update that follows. UpdateLowLivesState therefore returns early when _livesLow is not assigned. The threshold is a serialized int defaulting to 1, with the inspector refusing negative values, because a threshold below zero would keep the cue hidden even at zero lives.

With finite lives at 1, the present refresh shows _livesAmount, hides _liveInfinity and writes 1. The new refresh does the same and also activates the marker, because 1 is not above the default threshold. With 3 lives the marker is inactive and the rest matches today. If lives are infinite while the stored count is 0, the present code shows the infinity view and still writes 0 into the hidden amount. The new code keeps that and leaves the marker off, because the flag takes precedence over the count. This matters when the marker sits beside _livesAmount rather than under it, where hiding the amount would not hide the marker.

Checking this by hand with ConsumeLife means one click per life, so I also want a button that goes directly to the low level. A loop that repeats until the count is low would be risky: RemoveOneLife may well refuse to do anything while lives are infinite, and the editor would hang. DropToLowLives instead reads the count first and performs a fixed number of removals. From 5 lives with a threshold of 1 it calls RemoveOneLife four times and refreshes once at the end. If the count is already at or below the threshold it removes nothing and only refreshes.

The summary at the top lists what a refresh does, so it has to mention the marker as well. I leave the _livesCount field alone; the cue depends only on the current count and needs no memory of the previous one.

A test should pin down the boundary: with a threshold of 1 the marker is active at 0 and 1 and inactive at 2. It should also cover infinite lives with a low stored count, where the marker stays inactive, a return from 1 life to 2, where it switches off at the next refresh, and a widget with no marker assigned, which refreshes its views, count and timer without throwing.

@@ -1,9 +1,9 @@
 /*
  * Lives counter widget. Initialize creates a LivesTimer over the saved lives state and a
  * one-second UniRx interval. Each tick, each LivesCountChangedEvent and each inspector test button
- * re-reads the lives state. The refresh toggles the infinite-lives view, writes the count and
- * updates the timer. Disabling disposes the interval and drops the timer, so Initialize must run
- * again before the widget can refresh.
+ * re-reads the lives state. The refresh toggles the infinite-lives view, writes the count, toggles
+ * the optional low-lives marker and updates the timer. Disabling disposes the interval and drops
+ * the timer, so Initialize must run again before the widget can refresh.
  */
 using System;
 using Weldavo.Core;
@@ -31,6 +31,10 @@
         
         [SerializeField] GameObject _liveInfinity;
         [SerializeField] GameObject _livesAmount;
+
+        [Tooltip("Optional. Shown while finite lives are at or below the threshold.")]
+        [SerializeField] GameObject _livesLow;
+        [SerializeField, MinValue(0)] int _lowLivesThreshold = 1;
 
         int _livesCount;
 
@@ -94,9 +98,8 @@
         #endregion
 
         #region ImplPrivate
-        private void UpdateInfinityState()
+        private void UpdateInfinityState(bool isInfinityState)
         {
-            var isInfinityState = GameSession.PlayerProgress.LivesState.IsInfiniteLives();
             _liveInfinity.gameObject.SetActive(isInfinityState);
             _livesAmount.gameObject.SetActive(!isInfinityState);
         }
@@ -106,11 +109,24 @@
             UpdateLivesUi();
         }
 
+        void UpdateLowLivesState(int lives, bool isInfinityState)
+        {
+            // The marker is optional: widgets without one only switch between the two views.
+            if (_livesLow == null)
+            {
+                return;
+            }
+            _livesLow.SetActive(!isInfinityState && lives <= _lowLivesThreshold);
+        }
+
         void UpdateLivesUi()
         {
-            UpdateInfinityState();
+            var isInfinityState = GameSession.PlayerProgress.LivesState.IsInfiniteLives();
+            UpdateInfinityState(isInfinityState);
             // The count is still written while the amount view is hidden by the infinite state.
-            UpdateCount(GameSession.PlayerProgress.LivesState.GetCurrentLives(false));
+            int lives = GameSession.PlayerProgress.LivesState.GetCurrentLives(false);
+            UpdateCount(lives);
+            UpdateLowLivesState(lives, isInfinityState);
             _timer.Update();
         }
 
@@ -150,6 +166,21 @@
             UpdateLivesUi();
         }
 
+        /// <summary>
+        /// Inspector test button that removes lives down to the low-lives threshold and refreshes.
+        /// </summary>
+        [Button]
+        void DropToLowLives()
+        {
+            int lives = GameSession.PlayerProgress.LivesState.GetCurrentLives(false);
+            // The number of removals is fixed up front, so the loop ends even if a removal is refused.
+            for (int i = lives; i > _lowLivesThreshold; i--)
+            {
+                GameSession.PlayerProgress.LivesState.RemoveOneLife();
+            }
+            UpdateLivesUi();
+        }
+
         #endregion
     }
 }
